Each time a question is shown, Set_Property searches the whole scene for SetImage_PlayScene once for every card. The component also keeps an empty per-frame Update. Showing a question should not rescan the scene per card, and the component should cost nothing per frame.

Set_Property runs each time a question is shown, and SetImage_PlayScene calls it with the question number. Inside its loop over judge_Right it calls FindObjectOfType<SetImage_PlayScene>() on every iteration. That call walks every loaded object. Most of those results are thrown away, because the object is only used when judge_Right[i].Is_Right is true. The loop also indexes Loaddata_IsRight[number] and Loaddata_Selective[number] again for every card. The component also declares an empty Update(). Unity still invokes it every frame just because it exists.

The SetImage_PlayScene lookup moves out of the loop into a field that is filled on first use. I considered doing the lookup in Start instead. But the component is probably attached from host code next to other components, and I would rather not depend on start order between them. A lazy lookup in Set_Property also avoids the per-question scan after the first call. Unity's overloaded null check means a destroyed SetImage_PlayScene is looked up again rather than used stale. The two flag rows are read into locals once, before the loop. The empty Update goes away.

Behaviour stays the same. Set_IsRightCard is still called inside the same condition, with setImage_PlayScene.Question_Number-1 read at that moment. When several cards are right, the last one still wins. If no SetImage_PlayScene exists, the null is only dereferenced when a right card is found, exactly as before. The one small difference is when judge_Right is empty. There, an out-of-range number now throws when the row is fetched, where before the loop never ran. A rightly called Set_Property never hits that case, because rows exist for every question up to AllQuestion_Number. A test should show that the right card's index is still the one passed to Set_IsRightCard, and that Is_Right and Selectable on every card match the row.

Take four cards for question 0, with only card 2 right. Today that costs four FindObjectOfType scans and one Set_IsRightCard(Question_Number-1, 2). With the change, the first call costs one scan and later calls cost none, with the same Set_IsRightCard call. Over ten questions that is 40 scans before and 1 after.

@@ -14,6 +14,8 @@
         [SerializeField]
         private GameObject Panrent;
         private Judge_Right[] judge_Right;
+        // Found on the first Set_Property call and reused for later questions.
+        private SetImage_PlayScene setImage_PlayScene;
 
         //1つの問題文当たりの選択肢に関する情報を格納できる(Is_Rights[][],Selectable[][])
         //[何問目か(Save_Process_Class.AllQuestion_Numberまで)][選択肢の番号]で
@@ -50,19 +52,20 @@
             // Question 0's flags are pushed by SetImage_PlayScene's first Set_Question, once its cards are set up.
         }
 
-        // Update is called once per frame
-        void Update()
-        {
-        }
-
         //専用配列 Loaddata を用いて指定された数字の情報をIs_Right配列に格納する
         public void Set_Property(int number){
+            // The scene is searched only when no live SetImage_PlayScene is held; Unity's null
+            // check also catches a destroyed one so it is found again.
+            if(setImage_PlayScene == null){
+                setImage_PlayScene = FindObjectOfType<SetImage_PlayScene>();
+            }
+            bool[] isRight_Row = Loaddata_IsRight[number];
+            bool[] selective_Row = Loaddata_Selective[number];
             // Row number must hold a flag for every card, since i runs over all of judge_Right.
             for(int i=0;i<judge_Right.Length;i++){
-                judge_Right[i].Is_Right = Loaddata_IsRight[number][i];
-                judge_Right[i].Selectable = Loaddata_Selective[number][i];
+                judge_Right[i].Is_Right = isRight_Row[i];
+                judge_Right[i].Selectable = selective_Row[i];
                 //正解が正解のカードのidを確定する
-                SetImage_PlayScene setImage_PlayScene = FindObjectOfType<SetImage_PlayScene>();
                 if(judge_Right[i].Is_Right){
                     // When more than one card is right, each call overwrites the stored answer
                     // card and text, so the last right card wins.
